Callers can save a single included sub recipe, but dimensions can only be saved for every sub recipe of the main formula at once. Someone who changed one sub recipe's dimension therefore also submits unrelated ones. It should be possible to save the dimension for one chosen sub recipe, by default together with the sub recipes nested below it, or for that recipe alone. Existing calls must behave as before.

The public dimension entry point calls the private `SaveIncludedRecipeDimensions` with `null` as its second argument, so it always runs unfiltered. The private method already takes a `HashSet<Recipe>` and hands it to `DetermineSubRecipes`, but nothing public supplies one. The recipe side does have that entry: `SaveIncludedRecipe` wraps one recipe in a set, and I know that the replace-or-merge function relies on it with its own sub recipe. So the missing piece is mostly a way in, not a new saving mechanism.

A plain mirror of `SaveIncludedRecipe` is not quite enough. The comment there says that the filter only holds until a match is found, after which the whole subtree is collected. When recipes themselves are saved, that makes sense, because a parent may need the real ids of new children. The dimension path never saves new recipes and remaps no temporary ids, so nothing forces the nested recipes to come along. I therefore add `SaveIncludedRecipeDimension` with an `includeNestedRecipes` argument that defaults to true, which keeps it in step with its recipe counterpart, and false limits the save to the given recipe.

I could teach `DetermineSubRecipes` to stop below a match, but the recipe path probably depends on that traversal too, and a change there puts it at risk. Narrowing the collected list afterwards is smaller and stays within the dimension method. The position matters: it has to happen before `newSubRecipes` is built and before `SetChangedSubFormulas` receives the temporary ids. Otherwise nested recipes with a new dimension slip back in, or get marked as changed although the caller left them out.

Take a main formula with sub recipe 40, which includes 41, and an unrelated sub recipe 50. Today the only dimension call passes `null`, and the candidates are 40, 41 and 50. With the new entry and recipe 40 the candidates are 40 and 41, and with `includeNestedRecipes` set to false only 40 remains. If 41 has a new dimension, `newSubRecipes` no longer contains it in that last case. Being a candidate is still not a promise of a save, since the later checks for permissions and locks probably drop some.

The private parameter also defaults to true, so the existing `null` call compiles unchanged and skips the narrowing. The narrowing also requires a non-null set, because a null filter means every sub recipe and has no chosen recipe to narrow to. A clone given with `includeNestedRecipes` set to false ends up with no candidates, as clones are not collected, and I state that in the documentation. Tests should pin down the three candidate sets above, a chosen recipe that sits two levels deep, the clone case, and that a nested recipe with a negative id is not passed to `SetChangedSubFormulas` when it is left out.

@@ -107,6 +107,21 @@
     public Task<List<FormulaSaveRecipeDimensionsResult>> SaveIncludedRecipeDimensions(Formula mainFormula)
     {
         return SaveIncludedRecipeDimensions(mainFormula, null);
+    }
+
+    /// <summary>
+    /// Saves the dimension of one included sub recipe, by default together with the dimensions of
+    /// the sub recipes nested below it. Returns null when there is nothing to save.
+    /// </summary>
+    /// <param name="mainFormula"> The main formula which contains the sub recipe. </param>
+    /// <param name="recipe"> The included sub recipe, at any depth of the formula tree. </param>
+    /// <param name="includeNestedRecipes">
+    /// False limits the save to the given recipe itself. Clones are never collected, so a cloned
+    /// recipe then saves nothing.
+    /// </param>
+    public Task<List<FormulaSaveRecipeDimensionsResult>> SaveIncludedRecipeDimension(Formula mainFormula, Recipe recipe, bool includeNestedRecipes = true)
+    {
+        return SaveIncludedRecipeDimensions(mainFormula, new HashSet<Recipe>() { recipe }, includeNestedRecipes);
     }
 
     public async Task SaveIncludedRecipe(Formula mainFormula, Recipe recipe)
@@ -262,9 +277,10 @@
     /// <summary>
     /// Returns null when the main formula is a Product, when no dimension passes the permission
     /// filter, or when no updatable recipe remains. Otherwise it returns the API results. New and
-    /// concentrate recipes are never saved on this path, and no temporary ids are remapped.
-    /// </summary>
-    private async Task<List<FormulaSaveRecipeDimensionsResult>> SaveIncludedRecipeDimensions(Formula mainFormula, HashSet<Recipe> includedRecipesToSave)
+    /// concentrate recipes are never saved on this path, and no temporary ids are remapped. That is
+    /// why nested recipes can be left out here: no parent waits for the real id of a child.
+    /// </summary>
+    private async Task<List<FormulaSaveRecipeDimensionsResult>> SaveIncludedRecipeDimensions(Formula mainFormula, HashSet<Recipe> includedRecipesToSave, bool includeNestedRecipes = true)
     {
         List<FormulaSaveRecipeDimensionsResult> formulaSaveRecipeDimensionsResults = null;
 
@@ -274,6 +290,13 @@
         }
 
         List<Recipe> subRecipes = DetermineSubRecipes(mainFormula, includedRecipesToSave);
+
+        // DetermineSubRecipes also collects everything below a matched recipe. Narrow the list
+        // before it is used, so that nested recipes are neither marked as changed nor saved.
+        if (!includeNestedRecipes && includedRecipesToSave != null)
+        {
+            subRecipes = subRecipes.Where(x => includedRecipesToSave.Contains(x)).ToList();
+        }
 
         // Deferred query; it is evaluated when the Concat below enumerates it, so recipes whose
         // dimension is new are added even without pending changes.
